When a video has been uploaded and shown in the chat but the request that delivers the message fails, the operator can only pick the file and upload it all over again. If the reply can't be parsed, the page never even learns that the message failed.

Let the page call ResendVideo with the message's clientmsgid to send it again without another upload, returning true when a resend starts and false when there is nothing to resend. The result should arrive through the usual status callback. Any error during that delivery request should count as a failed send with status 3.

Sending a video has two halves. The file is posted as a form and the server answers with url, thumburl, playlength and length. After that a message is built, shown and cached, and a second request carries those same values together with the session's accessway and visitorid and the isnote value. The first half moves the whole file and the second only a handful of short fields, so a failure in the second half is the cheap one to repair.

The present code gives no way to repair it. Once the second request is answered with something other than success, the state becomes 3, the page is told through MC.session.sendImageMsgSuccess, and the task ends. The message, the video values and the session are all locals of that task, so nothing remains from which the request could be repeated. Picking the file again would also build a new message next to the failed one.

There is a second gap in the same stretch. The reply is parsed with JsonConvert.DeserializeObject before code is assigned, and a 200 reply whose body is not JSON makes that call throw. The exception lands in the outer catch, which only writes a log entry. The message is already shown and cached by then, yet it gets neither state 3 nor a callback. If resending depends on a failure being recorded, this case has to be recorded as well, or the feature misses one of the failures it exists for.

So I move the second request, the state update and the callback into one private method, PostVideoMessage, which takes the message, the video data, the session and isnote. UploadVideo calls it after caching the message, and the resend path calls it again with the same four objects. Having one body for both matters, because the posted field names and the callback format must not drift apart between a first send and a repeated one. The anonymous object keeps its members and their order.

For remembering a failed send I keep a ConcurrentDictionary from clientmsgid to an Action that repeats the call. The alternative is to let the page hand back the whole message as JSON, since it receives one through sendMsgSuccess. That would rest on the message type surviving a round trip, and the page would have to return the session and isnote as well. The page already gets clientmsgid in the status callback, so a lookup by that value asks the least of it.

Another option is to retry automatically inside the task. I decide against that. A request can fail after the server has already processed it, and silent repeats would make duplicates more likely with nobody aware of them. An explicit call leaves the decision with the operator. The same clientmsgid goes out each time, which probably lets the server recognise a repeat, but whether it really does so has to be checked on the server side.

Take a 500 reply to the second request. Under the present lines code stays at error, status is 3, the cache gets state 3 and the page receives msgid, clientmsgid and status 3, and that is the end of it. Under the new lines the same state and the same callback come out, and an entry for that clientmsgid is stored as well. If the page then calls ResendVideo with it and the server answers with a success code, status is 4 and the callback fires once more with 4 for the same message.

Now take a 200 reply with the body <html>. Today DeserializeObject throws, the log gets an entry, and the page hears nothing after the message appears. With the inner catch the log entry keeps its present prefix, code is still error, and execution continues to status 3, the stored entry, the cache update and the callback. That is a visible change for the page, and a deliberate one: an unanswered message turns into one marked as failed.

Order matters inside PostVideoMessage. The entry is stored before the cache update and before the page is called, because the page may react to status 3 at once and ask for a resend. Were the entry stored afterwards, a quick click could find nothing and get false. Storing it first also keeps the message resendable should the cache update itself throw.

Double clicks need care too. ResendVideo uses TryRemove, so the first call takes the entry out and a second call made while the request is running returns false instead of posting twice. If the repeated request fails, PostVideoMessage puts the entry back and the operator can try again. If it succeeds, nothing is stored, so a sent message can't be resent by accident. An empty or missing clientmsgid returns false before the dictionary is touched, since a null key would throw.

The boolean result is there because a failed message may outlive the list. The dictionary is a field of JSMain, and the main form creates its own JSMain and registers it with the browser as JSCSharp, so entries live as long as that object. After a restart an old failed message can't be resent this way, and false lets the page say so. I accept that limit; keeping uploads across restarts would mean storing more data than the feature deserves. Each entry holds a few small objects and no file content, so memory is not a concern.

The request still blocks while it waits, so ResendVideo runs it through Task.Run and returns immediately. Its own catch logs whatever the cache update or the page call throws, in the same manner as the neighbouring methods. UploadVideo keeps its signature, and its two callers, which pass a file name, a session and isnote, go on working unchanged. The comment in its outer catch needs rewording, because failures of the delivery request no longer arrive there.

I use Convert.ToString for the dictionary key so that it works whether clientmsgid is text or a number. The page should pass the value as a string, in the same form as it receives it. The page-side button is separate work, and it still has to be checked that the page handler accepts a 4 for a message it has already marked with 3.

A test should pin down the following: a non-200 reply yields state 3 and a later ResendVideo returns true; a body that can't be parsed yields the same; a successful resend posts the original url and clientmsgid without sending the file and ends at status 4; a second call after that success returns false, as does a call with an unknown or empty clientmsgid. It should also confirm that a resend which fails can be repeated, and that two calls in quick succession produce only one request.

@@ -3,10 +3,12 @@
  * each step to the page through JavaScript calls made on the UI thread. UploadVideo posts the file
  * as a form and reads url, thumburl, playlength and length from the response's msg object. It then
  * builds a message, shows and caches it, posts those values again with session details, and
- * records the outcome as the message state. SendVideo unpacks a session from its JSON argument and
- * passes it, with isnote, to SelectVideoFile on the UI thread.
+ * records the outcome as the message state. ResendVideo repeats only that second post for a message
+ * whose delivery failed. SendVideo unpacks a session from its JSON argument and passes it, with
+ * isnote, to SelectVideoFile on the UI thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -28,6 +30,10 @@
 {
     public partial class JSMain
     {
+        // Repeats the delivery of uploaded videos whose message post failed, keyed by clientmsgid.
+        // An entry is taken out while its message is being sent again.
+        private readonly ConcurrentDictionary<string, Action> unsentVideos = new ConcurrentDictionary<string, Action>();
+
         public void UploadVideo(string file, SessionItem session, int isnote)
         {
             Task.Run(() =>
@@ -91,49 +97,67 @@
                         this.parentForm.ExecuteJavascript("MC.session.sendMsgSuccess(" + JsonConvert.SerializeObject(msg, Formatting.None, Consts.DateTimeConverter) + ")");
                     });
 
-                    // Cached before the second request, so the state update below refers to a
-                    // message already added.
+                    // Cached before the second request, so the state update made after it refers
+                    // to a message already added.
                     MessageCacheManager.AddMessageItem(msg);
 
-                    // Reset so the state reflects only the second request, not the upload that
-                    // already succeeded.
-                    code = EnumErrorCode.error;
-                    url = Config.ServerURL + "/Customer/UploadImg";
-
-                    result = HttpModule.HttpPost_WithAuth(url, new { OperatorId = Config.OperatorID.ToString(), msg.clientmsgid, SendVideoMsgData.url, SendVideoMsgData.thumburl, SendVideoMsgData.playlength, SendVideoMsgData.length, session.accessway, session.visitorid, isnote });
-
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        json = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (json != null)
-                        {
-                            code = (EnumErrorCode)json["code"].Check_Int();
-                        }
-                    }
-
-                    // Example: a non-200 reply leaves code at error, giving state 3; a success
-                    // code gives 4.
-                    int status = code == EnumErrorCode.success ? 4 : 3;
-                    MessageCacheManager.UpdateMessageItem(msg.msgid, new Dictionary<string, object> {
-                        {"state", status }
-                    });
-
-                    JObject data = new JObject();
-                    data.Add("msgid", msg.msgid);
-                    data.Add("clientmsgid", msg.clientmsgid);
-                    data.Add("status", status);
-
-                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        this.parentForm.ExecuteJavascript("MC.session.sendImageMsgSuccess(" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + ")");
-                    });
+                    PostVideoMessage(msg, SendVideoMsgData, session, isnote);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the task here with a log entry only; the page is not
-                    // notified.
+                    // An exception that gets here ends the task with a log entry only. Errors of
+                    // the second request do not; PostVideoMessage reports them as state 3.
                     LogHelper.Log("处理图片文件错误：" + ex.ToString());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Posts the values of an uploaded video with its session details, then records and reports
+        /// the outcome. A failed message is kept so that ResendVideo can repeat this call.
+        /// </summary>
+        private void PostVideoMessage(MessageItem msg, VideoMessage video, SessionItem session, int isnote)
+        {
+            EnumErrorCode code = EnumErrorCode.error;
+            try
+            {
+                string url = Config.ServerURL + "/Customer/UploadImg";
+                HttpResult result = HttpModule.HttpPost_WithAuth(url, new { OperatorId = Config.OperatorID.ToString(), msg.clientmsgid, video.url, video.thumburl, video.playlength, video.length, session.accessway, session.visitorid, isnote });
+
+                if (result.StatusCode == HttpStatusCode.OK)
+                {
+                    JObject json = JsonConvert.DeserializeObject(result.Html) as JObject;
+                    if (json != null)
+                    {
+                        code = (EnumErrorCode)json["code"].Check_Int();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // code is still error here, so the message is marked as failed below.
+                LogHelper.Log("处理图片文件错误：" + ex.ToString());
+            }
+
+            // Example: a non-200 reply leaves code at error, giving state 3; a success code gives 4.
+            int status = code == EnumErrorCode.success ? 4 : 3;
+            if (status == 3)
+            {
+                // Stored before the page hears of the failure, as it may ask for a resend at once.
+                unsentVideos[Convert.ToString(msg.clientmsgid)] = () => PostVideoMessage(msg, video, session, isnote);
+            }
+            MessageCacheManager.UpdateMessageItem(msg.msgid, new Dictionary<string, object> {
+                {"state", status }
+            });
+
+            JObject data = new JObject();
+            data.Add("msgid", msg.msgid);
+            data.Add("clientmsgid", msg.clientmsgid);
+            data.Add("status", status);
+
+            this.parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                this.parentForm.ExecuteJavascript("MC.session.sendImageMsgSuccess(" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + ")");
             });
         }
 
@@ -176,5 +200,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sends a failed video message again without uploading the file. Returns false when no
+        /// failed message with this clientmsgid is known or it is already being sent again.
+        /// </summary>
+        public bool ResendVideo(string clientmsgid)
+        {
+            Action resend;
+            if (string.IsNullOrEmpty(clientmsgid) || !unsentVideos.TryRemove(clientmsgid, out resend))
+            {
+                return false;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    resend();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("发送视频消息错误：" + ex.ToString());
+                }
+            });
+            return true;
+        }
     }
 }
